When a leaderboard response holds more rows than the panel has slots, filling it breaks off with an index exception, and for the top ranks the reset time is lost too. Show what fits and report the surplus. Failure logs should also say which leaderboard request failed.

Both success callbacks loop up to scores.Count and use the same index on a slot array, topPlayers in one and players in the other. Nothing ties the number of returned rows to the array length, so a panel set up with fewer slots than rows runs off the end. In the top-ranks callback this costs more than a row: timeToReset is assigned after the loop, so the exception skips it and the timer gets no value from a request that actually succeeded.

The failure branches have a different weakness. Both log only errorcode and errormessage in the same format, so when one list stays empty the log does not say which request was responsible, or for which record type.

I limit each loop to the smaller of the row count and the slot count, and log a warning with both numbers when rows are left over. Moving the timeToReset assignment above the loop would rescue the timer but still leave the exception, and it would do nothing for the players list. Silently cutting the rows would hide a setup mistake, while an error seems too strong for a panel that still shows usable data. For failures I keep the code and message as they are and put the request name and its recordType in front, so the log text changes but loses nothing.

With two slots in topPlayers and three scores, the present loop fills indexes 0 and 1 and then throws at index 2. With the limit it fills the same two, warns about 3 rows for 2 slots and goes on to store millisToReset. With three slots and three scores the result is as before, with no warning, and an empty list still activates nothing. A failure with code 1 on a weekly top request now logs text beginning "1: "; it will begin "Top leaderboard request (weekly) failed: 1: ". A test should pin down the surplus case for both lists, the stored reset time, and the two distinct failure prefixes.

@@ -58,10 +58,16 @@
                 string currentPlayerID = string.Empty;
                 currentPlayerID = PlayGamesPlatform.Instance.GetUserId();
 
-                for (int i = 0; i < scores.Count; i++)
+                // Rows beyond the available slots are reported instead of shown.
+                int shown = Mathf.Min(scores.Count, topPlayers.Length);
+                for (int i = 0; i < shown; i++)
                 {
                     topPlayers[i].gameObject.SetActive(true);
                     topPlayers[i].Init(scores[i].rank, scores[i].playername, scores[i].points, scores[i].playerid == currentPlayerID);
+                }
+                if (scores.Count > shown)
+                {
+                    Debug.LogWarning("Top leaderboard returned " + scores.Count + " rows for " + topPlayers.Length + " slots");
                 }
 
                 // Set only on success; after a failed request the timer stays at 0d 0h 0m.
@@ -69,7 +75,7 @@
             }
             else
             {
-               Debug.LogError(response.errorcode + ": " + response.errormessage);
+                Debug.LogError("Top leaderboard request (" + topOpts.recordType + ") failed: " + response.errorcode + ": " + response.errormessage);
             }
         });
 
@@ -81,15 +87,21 @@
             {
                 string currentPlayerID = string.Empty;
                 currentPlayerID = PlayGamesPlatform.Instance.GetUserId();
-                for (int i = 0; i < scores.Count; i++)
+                // Rows beyond the available slots are reported instead of shown.
+                int shown = Mathf.Min(scores.Count, players.Length);
+                for (int i = 0; i < shown; i++)
                 {
                     players[i].gameObject.SetActive(true);
                     players[i].Init(scores[i].rank, scores[i].playername, scores[i].points, scores[i].playerid == currentPlayerID);
                 }
+                if (scores.Count > shown)
+                {
+                    Debug.LogWarning("User leaderboard returned " + scores.Count + " rows for " + players.Length + " slots");
+                }
             }
             else
             {
-                Debug.LogError(response.errorcode + ": " + response.errormessage);
+                Debug.LogError("User leaderboard request (" + opts.recordType + ") failed: " + response.errorcode + ": " + response.errormessage);
             }
         });
     }
